Temporary shop uploads land in separate folders for product images, refund images and data imports, but code that wants to clean up or measure all of them has to know each one. Offer the common temporary folder, as virtual and physical path, and keep every existing path unchanged.

Three methods return a temporary location as a complete literal: GetProductTempRootFolder, GetOrderRefundTempImagesRootFolder and GetDataImportResourceRootFolder. All three strings begin with /resources/temp/shop, yet that shared parent exists only as repeated text. A cleanup or disk-usage routine either walks each folder by name, and misses any kind of temporary upload introduced later, or writes the parent path out itself and hopes it stays in step with these literals.

I want the parent to be something callers can ask for, so I am adding GetShopTempRootFolder and its physical counterpart GetShopTempPhyRootFolder. Exposing it alone would leave a fourth copy of the same text, so the three temporary paths are built from it, and moving the parent then moves all of them together. I stop at /resources/temp/shop rather than /resources/temp, because the higher folder probably holds temporary files of other modules, and a shop cleanup should not reach those. The new pair gets its own region ahead of the product one, since it belongs to no single kind of resource.

The resulting strings must not change, because files may already sit in these folders. Today GetProductTempRootFolder gives /resources/temp/shop/product; afterwards it joins /resources/temp/shop and /product and gives the same value. GetDataImportResourceRootFolder likewise still gives /resources/temp/shop/dataimport. The parent carries no trailing slash, so each suffix has to start with one.

The physical method uses HttpContext.Current.Server.MapPath, so it needs a running request, and a cleanup started from a timer would have to obtain the disk path another way. It only translates the path, so the folder may not exist yet. Deciding which files are old enough to delete stays with the caller, as an upload may still be in progress. A test can pin the three full strings exactly and check that each starts with the parent followed by a slash; the virtual methods need no web context for that.

@@ -157,6 +157,26 @@
         }
         #endregion
 
+        #region 商城临时资源公共配置
+        /// <summary>
+        /// 商城临时资源根目录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetShopTempRootFolder()
+        {
+            // Parent of every temporary folder in this class; the others are built from it.
+            return "/resources/temp/shop";
+        }
+        /// <summary>
+        /// 商城临时资源根物理目录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetShopTempPhyRootFolder()
+        {
+            return System.Web.HttpContext.Current.Server.MapPath(GetShopTempRootFolder());
+        }
+        #endregion
+
         #region 商品、品牌、商品类别等资源配置
         /// <summary>
         /// 商品图片临时资源根目录
@@ -166,7 +186,7 @@
         {
             // Temporary product image folder, separate from the permanent one below at
             // /resources/shop/commodity/product.
-            return "/resources/temp/shop/product";
+            return GetShopTempRootFolder() + "/product";
         }
         /// <summary>
         /// 商品图片临时资源根物理目录
@@ -317,7 +337,7 @@
         /// <returns></returns>
         public static string GetOrderRefundTempImagesRootFolder()
         {
-            return "/resources/temp/shop/sale/orderrefund/images";
+            return GetShopTempRootFolder() + "/sale/orderrefund/images";
         }
 
         /// <summary>
@@ -341,7 +361,7 @@
         {
             // Temporary folder for shop data import files, in the same /resources/temp tree as the
             // other temporary uploads.
-            return "/resources/temp/shop/dataimport";
+            return GetShopTempRootFolder() + "/dataimport";
         }
         /// <summary>
         /// 商城导入临时资源根物理目录
